CoordinateDictionary only works one chunk at a time. Code that keeps the world loaded around a moving point has to work out for itself which chunks an area covers, and the exposed keys are not positions, so feeding them back in reaches the wrong chunk. We want to create the missing chunks around a position, ask whether they all exist, and drop everything further away, getting the dropped chunks back for cleanup. Areas are cubes given by a centre and a radius in blocks, and a negative radius is rejected. Existing single-chunk calls keep working as they do.

The public surface around ChunkExists, TryGetChunk, DeleteChunk and CreateChunk takes one position each time. Each of them turns that position into a key through ComputeOffset and then touches a single dictionary entry. That is fine for looking up a block, but loading and unloading a world is about areas. Anyone who wants the surroundings of a point filled or cleared has to enumerate chunks outside this class, and the knowledge needed to do that, the shift by sizeMask, is private to it.

The arithmetic is easy to get slightly wrong from outside. Take a valueSize of 16, so sizeMask is 4, and a centre of (0, 8, 8) with a radius of 8. The cube runs from -8 to 8 on X and from 0 to 16 on Y and Z. Shifting the ends gives X keys -1 to 0 and Y and Z keys 0 to 1, so eight chunks are involved. Ordinary integer division would turn -8 into 0 and lose the whole negative half, while the right shift rounds down and gets -1.

Unloading has a second trap. The only enumeration on offer is KeyCollection, and it hands out stored keys, not positions. With the same size, the chunk at position (16, 0, 0) is stored under (1, 0, 0). Someone who passes that key to DeleteChunk has it shifted again, 1 >> 4 is 0, and the chunk at the origin is addressed instead. Nothing on the property says so today. Deleting while walking that collection is also unsafe, since the dictionary changes under its own enumerator.

So I want the area operations inside the class, where the shift already lives. There are three: ChunksExistInRange answers whether an area is complete, CreateChunksInRange fills its gaps, and DeleteChunksOutsideRange removes whatever the area does not touch. They all take a centre and a radius in blocks, because positions are what the existing methods accept. Asking for a radius in chunks would reintroduce the mixing of units that makes KeyCollection awkward.

All three must agree on what an area contains, otherwise a chunk could be created by one call and thrown away by the next with the same arguments. I put that decision in ComputeRange, which shifts the two opposite corners of the cube with the existing single-argument ComputeOffset. Both corners are included, so a chunk counts as soon as one of its blocks lies in the cube. KeysInRange walks the keys between the corners for checking and creating, and IsWithin tests one stored key against the same corners for deleting.

I considered using the other ComputeOffset overload, the one with out parameters that adds offset before shifting. It feeds GetPosition, but the stored keys do not come from it: CreateChunk and the lookups use the overload that shifts the plain position. Building ranges from the offset version would give keys that never match the store unless offset were taken out again. Staying with the overload the store uses makes the two sides match by construction.

Creation goes through the existing CreateChunk instead of adding to dataStore directly. That keeps the existence check in one place and means a chunk that is already there is left alone. It also copes with a createNew callback that creates neighbours on its own, because each key is checked again when its turn comes and KeysInRange never enumerates the dictionary. The new method is internal, like CreateChunk, since it has the same power.

What I pass to CreateChunk matters, because it forwards the position it receives to createNew unchanged. A call with (5, 0, 0) finds key (0, 0, 0) but builds the chunk from (5, 0, 0). A loop stepping outward from an arbitrary centre would therefore build chunks from misaligned positions. Multiplying the key by valueSize gives the lowest corner, so in the example above createNew sees X values of -16 and 0 and Y and Z values of 0 and 16. The factory probably expects exactly that, though this still has to be checked against the code that supplies it.

The round trip from key to corner and back holds because sizes are powers of two, as the comment on the class requires. Key -1 becomes -16, and -16 >> 4 is -1 again. I rely on that rule and do not add a second path for other sizes, since a shift could not represent them anyway.

Deletion works from a copy of the keys, so removing entries while looping is safe. Copying them all costs a list per call, which seems acceptable for something that probably runs when a viewer changes chunk, not for every block. The alternative of collecting only the doomed keys first needs a second loop for little gain. The method returns the deleted chunks because after removal this class holds no reference to them, and a chunk probably owns scene objects or mesh data that somebody must release. An empty list simply means nothing was out of range.

A radius of zero is useful and stays valid: both corners fall in the same chunk, so exactly one key is in range. A negative radius has no sensible meaning. Left alone, it could produce an empty range, and then ChunksExistInRange would say true and DeleteChunksOutsideRange would wipe the store. I throw an ArgumentException from ComputeRange, which every operation reaches before it changes anything. KeysInRange is lazy, but its callers iterate it at once, so the exception surfaces from the call itself.

Some limits I accept. The number of keys grows with the cube of the radius, so a large area means a long creation call, and spreading the work over frames stays with the caller. Coordinates so close to the integer limits that adding the radius overflows are not handled. Like CreateChunk, the area version does not check positions against the world size. The single-chunk methods keep their signatures and bodies, and KeyCollection returns the same collection, now with a comment stating that its contents are keys.

Tests should pin the boundaries. With size 16, centre (0, 8, 8) and radius 8, creation should call the factory eight times with aligned corners, and a second identical call should not call it at all. ChunksExistInRange should be false before and true after, and false again once one of the eight is deleted. Deleting around the same centre and radius should return nothing, while a chunk added at (32, 0, 0) should come back from that call and be gone afterwards. A radius of zero and a negative radius deserve one case each.

@@ -5,6 +5,8 @@
 
 // Wraps a dictionary to allow optimized lookup by negating the need for hashing. However, it does
 // enforce restrictions on the input data such that all values must be a power of 2. 
+// Positions are given in blocks. Whole areas are given as a cube: a center position and a radius
+// in blocks. A chunk belongs to an area as soon as the cube touches it.
 [Serializable]
 public class CoordinateDictionary
 {
@@ -60,12 +62,46 @@
         return dataStore.ContainsKey(key);
     }
 
+    // Determines if every chunk touched by the cube around the given position has been created.
+    public bool ChunksExistInRange(Coordinate center, int radius)
+    {
+        foreach (var key in KeysInRange(center, radius))
+        {
+            if (!dataStore.ContainsKey(key))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public bool TryGetChunk(Coordinate position, out Chunk result)
     {
         var key = ComputeOffset(position);
         return dataStore.TryGetValue(key, out result);
     }
 
+    // Deletes every chunk that the cube around the given position does not touch. Returns the
+    // deleted chunks so that the caller can release whatever they hold.
+    public List<Chunk> DeleteChunksOutsideRange(Coordinate center, int radius)
+    {
+        Coordinate min, max;
+        ComputeRange(center, radius, out min, out max);
+
+        var deleted = new List<Chunk>();
+        foreach (var key in new List<Coordinate>(dataStore.Keys))
+        {
+            if (!IsWithin(key, min, max))
+            {
+                deleted.Add(dataStore[key]);
+                dataStore.Remove(key);
+            }
+        }
+
+        return deleted;
+    }
+
     public void DeleteChunk(Coordinate pos)
     {
         var key = ComputeOffset(pos);
@@ -79,6 +115,14 @@
     private bool IsPowerOfTwo(int x)
     {
         return (x & (x - 1)) == 0;
+    }
+
+    // Determines if a key lies between two others, both included, on every axis.
+    private bool IsWithin(Coordinate key, Coordinate min, Coordinate max)
+    {
+        return key.X >= min.X && key.X <= max.X
+            && key.Y >= min.Y && key.Y <= max.Y
+            && key.Z >= min.Z && key.Z <= max.Z;
     }
 
     // Computes the hash of a given key.
@@ -90,6 +134,19 @@
         z = offsetCoord.Z >> sizeMask;
     }
 
+    // Computes the lowest and highest keys touched by the cube around center.
+    private void ComputeRange(Coordinate center, int radius, out Coordinate min, out Coordinate max)
+    {
+        if (radius < 0)
+        {
+            throw new ArgumentException("radius must not be negative");
+        }
+
+        var reach = new Coordinate(radius, radius, radius);
+        min = ComputeOffset(center - reach);
+        max = ComputeOffset(center + reach);
+    }
+
     private Coordinate ComputeOffset(Coordinate key)
     {
         key.X = key.X >> sizeMask;
@@ -99,6 +156,24 @@
         return key;
     }
 
+    // Lists the keys of all chunks touched by the cube around center, created or not.
+    private IEnumerable<Coordinate> KeysInRange(Coordinate center, int radius)
+    {
+        Coordinate min, max;
+        ComputeRange(center, radius, out min, out max);
+
+        for (int x = min.X; x <= max.X; x++)
+        {
+            for (int y = min.Y; y <= max.Y; y++)
+            {
+                for (int z = min.Z; z <= max.Z; z++)
+                {
+                    yield return new Coordinate(x, y, z);
+                }
+            }
+        }
+    }
+
     public Coordinate GetPosition(Coordinate key)
     {
         int x, y, z;
@@ -107,6 +182,8 @@
         return (new Coordinate(x, y, z) - offset / valueSize) * valueSize;
     }
 
+    // Gets the keys of all created chunks. A key is a position divided by valueSize and rounded
+    // down, so it must not be passed to the methods that expect a position.
     public Dictionary<Coordinate, Chunk>.KeyCollection KeyCollection
     {
         get
@@ -123,4 +200,14 @@
             dataStore.Add(key, createNew(c));
         }
     }
+
+    // Creates every missing chunk touched by the cube around the given position. Each one is
+    // created from its lowest corner.
+    internal void CreateChunksInRange(Coordinate center, int radius)
+    {
+        foreach (var key in KeysInRange(center, radius))
+        {
+            CreateChunk(key * valueSize);
+        }
+    }
 }
